A system-wide hotkey is tied to the window handle its control has at the moment of registration. When that control's handle is recreated, which WinForms does for something as ordinary as changing ShowInTaskbar, the hotkey silently stops working while still claiming to be registered. Unregistering it then throws, so the user cannot even assign a new combination. A registered hotkey should keep working across handle recreation, with the combination it was registered with. If the combination cannot be claimed again, that should be logged, and the hotkey should report itself as not registered so it can be set up afresh.

Register passes windowControl.Handle to RegisterHotKey and then remembers only the control. user32, however, knows nothing about controls: it binds the combination to one particular window. A WinForms control can outlive its window, because the framework destroys and recreates the handle whenever a property needs a different window style. ShowInTaskbar and RightToLeft on a form are ordinary examples, and a program that lives in the background is quite likely to touch the first of them.

Once that happens, two things go wrong. The old window takes its hotkey with it, so nothing arrives any more, yet Registered only tests windowControl against null and still answers true. Then Unregister reads windowControl.Handle again, gets the new window, and asks user32 to release an id that window never had. The call returns 0 and Unregister throws Win32Exception before it reaches the line that clears windowControl.

That second effect is the worse one. The settings form keeps its hotkeys for its whole life, and when a combination is assigned it first unregisters whatever reports itself as registered, then sets the key fields and registers again on itself. With a stale registration the first step throws, the control stays remembered, and every later attempt fails in the same place. The only way out is a restart.

Take Ctrl+Shift+P with id 5, registered on a form whose handle is H1. The form is then recreated as H2. Under the present lines Registered is true, pressing the keys does nothing, and Unregister calls UnregisterHotKey(H2, 5), gets 0 and throws. Under the new lines the destruction of H1 releases id 5 on H1, the creation of H2 claims MOD_CONTROL | MOD_SHIFT with P for id 5 on H2, the keys work again, and Unregister calls UnregisterHotKey(H2, 5) on a window that really holds the id.

The control already announces both moments through HandleDestroyed and HandleCreated, so the hotkey can look after itself. The alternative is to have the owner override OnHandleCreated and register again, but that spreads knowledge of user32's binding into every form that owns a hotkey, and each would have to repeat it correctly. Passing IntPtr.Zero to bind to the thread instead of a window would avoid the handle entirely, but it would change what the control argument means, so I prefer to keep the window binding and follow it.

I record the handle that user32 actually holds in registeredHandle, with zero meaning that the control has no window at the moment. Reading windowControl.Handle in Unregister is risky for another reason as well: the getter creates a window if there is none. With the recorded handle, Unregister talks only to the window that has the registration, and skips the call when there is none. I keep the IsDisposed test beside it, so a disposed control is still let go without asking user32.

The combination has to be recorded too. KeyCode, Shift, Control and Alt are public fields that anyone may assign while the hotkey is active. If the second registration read them afresh, a handle recreated after such an assignment would quietly switch the hotkey to a combination nobody registered. So Register computes registeredModifiers and registeredKey once, and the recreated window gets exactly those. If KeyCode goes from P to Q without a new Register, the hotkey stays on P through a recreation, just as it stays on P today without one.

Order matters in Register. Reading windowControl.Handle may itself create the window and raise HandleCreated, so I subscribe only after the claim has succeeded. Otherwise the handler would run in the middle of the first registration and the explicit call would then collide with it. Subscribing late also means a refused combination, or a platform without user32, leaves no handlers on the control, and Register returns and throws there as it does now.

The claim itself moves into RegisterOn, which both the first registration and the recreation use, so the distinction between a taken combination and any other failure is made once. For Register the results are unchanged: false for ERROR_HOTKEY_ALREADY_REGISTERED, Win32Exception for anything else. The id is not reassigned on recreation, so whatever matches messages by id has nothing new to learn.

When the old window is destroyed I ignore the result of UnregisterHotKey. The window is on its way out and its hotkeys go with it, and an exception in the middle of teardown would help nobody. Releasing explicitly still makes the order clear, so the new window does not compete with the old one for the same keys. Disposal raises the same event: registeredHandle becomes zero, Registered stays true until Unregister as it does today, and Unregister then simply lets go of the control.

Claiming again can fail, because between the two windows another program may take the combination. Throwing from a HandleCreated handler would disturb the creation of a form that has done nothing wrong, so both kinds of failure are logged and the hotkey detaches. Registered then becomes false, which is the truth, and the owner's usual path of setting the fields and calling Register works without a detour. This is a visible difference: Registered can now drop to false without a call to Unregister, so its comment says so.

A test on Windows should register on a form, toggle ShowInTaskbar, and check that the handle differs, that Registered is still true and that Unregister does not throw. A second should change KeyCode before the recreation and check that the original combination is the one still held, for instance by trying to claim it through another hotkey and expecting false. A third should unregister, recreate the handle again and verify that the recreation raises no exception and the combination is free, which pins down that Detach removes the HandleCreated handler. Losing the combination between two windows is harder to stage, but a handler on HandleDestroyed, added after Register, that claims the same keys elsewhere should do it.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A system-wide hotkey (user32 RegisterHotKey). WM_HOTKEY messages for its id raise
 	/// Pressed. Where user32 is missing (Mono) there are no system hotkeys: Register registers
-	/// nothing and reports success, so the agent still starts.
+	/// nothing and reports success, so the agent still starts. While registered, the hotkey
+	/// follows the control to its new window whenever the handle is recreated.
 	/// </summary>
 	public class Hotkey : IMessageFilter
 	{
@@ -28,6 +29,12 @@
 		private int id;
 		private Control windowControl;
 
+		// What user32 holds for id. The handle is zero while the control has no window. The public
+		// fields may change in the meantime, so a new window gets the combination from here.
+		private IntPtr registeredHandle = IntPtr.Zero;
+		private uint registeredModifiers;
+		private Keys registeredKey;
+
 		public Keys KeyCode = Keys.None;
 		public bool Shift;
 		public bool Control;
@@ -40,6 +47,10 @@
 			Application.AddMessageFilter(this);
 		}
 
+		/// <summary>
+		/// True from a successful Register until Unregister, or until the combination could not
+		/// be claimed again for a recreated window. Stays false where user32 is missing.
+		/// </summary>
 		public bool Registered
 		{
 			get { return windowControl != null; }
@@ -53,16 +64,13 @@
 			id = currentID;
 			currentID = (currentID + 1) % maximumID;
 
-			uint modifiers = (Alt ? MOD_ALT : 0) | (Control ? MOD_CONTROL : 0) | (Shift ? MOD_SHIFT : 0);
+			registeredModifiers = (Alt ? MOD_ALT : 0) | (Control ? MOD_CONTROL : 0) | (Shift ? MOD_SHIFT : 0);
+			registeredKey = KeyCode;
 
 			try
 			{
-				if (RegisterHotKey(windowControl.Handle, id, modifiers, KeyCode) == 0)
-				{
-					if (Marshal.GetLastWin32Error() == ERROR_HOTKEY_ALREADY_REGISTERED)
-						return false;
-					throw new Win32Exception();
-				}
+				if (!RegisterOn(windowControl.Handle))
+					return false;
 			}
 			catch (Exception ex) when (ex is EntryPointNotFoundException || ex is DllNotFoundException)
 			{
@@ -71,6 +79,8 @@
 			}
 
 			this.windowControl = windowControl;
+			windowControl.HandleDestroyed += WindowHandleDestroyed;
+			windowControl.HandleCreated += WindowHandleCreated;
 			return true;
 		}
 
@@ -79,10 +89,10 @@
 			if (!Registered)
 				return;
 
-			if (!windowControl.IsDisposed && UnregisterHotKey(windowControl.Handle, id) == 0)
+			if (registeredHandle != IntPtr.Zero && !windowControl.IsDisposed && UnregisterHotKey(registeredHandle, id) == 0)
 				throw new Win32Exception();
 
-			windowControl = null;
+			Detach();
 		}
 
 		/// <summary>
@@ -106,5 +116,53 @@
 			handler(this, args);
 			return args.Handled;
 		}
+
+		/// <summary>
+		/// Claims the recorded combination for the window. Returns false if it is already taken.
+		/// </summary>
+		private bool RegisterOn(IntPtr handle)
+		{
+			if (RegisterHotKey(handle, id, registeredModifiers, registeredKey) == 0)
+			{
+				if (Marshal.GetLastWin32Error() == ERROR_HOTKEY_ALREADY_REGISTERED)
+					return false;
+				throw new Win32Exception();
+			}
+
+			registeredHandle = handle;
+			return true;
+		}
+
+		private void WindowHandleDestroyed(object sender, EventArgs e)
+		{
+			// The result does not matter: the window is going away and its hotkeys with it.
+			UnregisterHotKey(registeredHandle, id);
+			registeredHandle = IntPtr.Zero;
+		}
+
+		private void WindowHandleCreated(object sender, EventArgs e)
+		{
+			// An exception here would disturb the creation of the window, so a loss is only logged.
+			try
+			{
+				if (RegisterOn(windowControl.Handle))
+					return;
+				Logger.AddInfo("Hotkey lost, the combination is already taken: " + registeredKey);
+			}
+			catch (Win32Exception ex)
+			{
+				Logger.AddInfo("Hotkey lost: " + ex.Message);
+			}
+
+			Detach();
+		}
+
+		private void Detach()
+		{
+			windowControl.HandleDestroyed -= WindowHandleDestroyed;
+			windowControl.HandleCreated -= WindowHandleCreated;
+			windowControl = null;
+			registeredHandle = IntPtr.Zero;
+		}
 	}
 }
